In CPlugCurveSimpleNodBuilder, the recipe methods accept the target GameVersion but never look at it. The chunks a node gets depend only on which numbered recipe an edition's Build happens to call, so a wrong number would silently give a node chunks meant for another game. Make the game version itself decide which chunks a new node starts with, and refuse a version that has no known recipe instead of returning a node for it. Every existing edition must keep exactly the chunks, order and chunk version it gets today, and the public builder surface must not change.

Each edition's Build does two things on one line: it asks a numbered recipe method for a new node, then passes that node to BuildNode together with the edition's GameVersion. The recipe methods are CreateRecipe0 to CreateRecipe3, and all four declare a GameVersion parameter called game. None of their bodies reads it. The signature says the chunks follow from the game, and the code says they follow from a digit in the method name.

That is the defect I want to fix. Nothing connects the digit to the game. TMF's Build calls CreateRecipe1(GameVersion.TMF), and that is right only because the author typed 1. Had the line said CreateRecipe2(GameVersion.TMF), it would compile just as well, and the recipe would be handed the one fact that shows the mistake and would drop it.

With values: CreateRecipe1(GameVersion.TMF) today gives a node holding CFuncKeysReal.Chunk0501A001, then CFuncKeys.Chunk05002001, then CFuncKeys.Chunk05002003. CreateRecipe2(GameVersion.TMF) would give Chunk0501A002 in the first position with the same two chunks behind it, and no complaint. The node would then go to BuildNode labelled as TMF. The error would probably surface much later, when the node is written or read as that game, far away from the digit that caused it.

I have checked the pairings as they stand and none of them is wrong. TM10 and TMPU call recipe 0, the five editions from TMSX to TMF call recipe 1, MP3, TMT and MP4 call recipe 2, and TM2020 calls recipe 3. This agrees with what the recipe comments say. So no caller receives a bad node today, and the work is to make the ignored argument count without moving any result.

The four bodies are nearly the same. Each creates a node, adds one leading chunk, adds Chunk05002001 and Chunk05002003, and returns. Only the leading chunk differs. That makes one method natural: CreateRecipe takes the game, switches on it to add the leading chunk, and then falls through to the two shared adds and the return. The table from game to chunk then lives in one place and is made of code, where until now it was spread over comments and eleven call sites.

The other route the code suggests is to keep the four methods and have each check that game belongs to it. That would catch a wrong digit, but only when the faulty Build runs, and every edition would still be recorded twice, once in the guard and once in the call. Choosing by game removes the digit altogether, so there is nothing left to check against. I prefer having no second fact to having a check that two facts agree.

The switch needs an answer for a game it does not list. Falling back to one of the recipes would bring back the silent guess, so the default branch throws ArgumentOutOfRangeException with the parameter name, the value and a short message. Someone who adds an edition and forgets its case then gets a failure on the first Build, naming the very version that is missing. The exception type lives in System, and the using lines at the top of the file do not include that namespace, so I add it there and do not rely on the project importing it implicitly.

GameVersion probably allows combined values. I match exact values only. A combination such as TM10 together with TMPU would reach the default and be refused, even though both share a recipe. That is right for this method, because a node is built for one edition, and each Build here passes a single named version.

The leading chunk must be added inside each case, not picked by a switch expression and added once afterwards. The candidates are different chunk classes, three nested in CFuncKeysReal and one in CPlugCurveSimpleNod, and an expression would need a common type spelled out for them. Calling node.Chunks.Add in each branch uses only calls that are already made in these methods, so I take on no assumption about the type the list holds.

Order matters here, since Chunks is filled by successive Add calls. The switch runs before the two CFuncKeys adds, so the leading chunk stays first and the pair keeps its sequence. For TM2020 the leading chunk is the node's own Chunk09185000 with Version set to 0, and I carry that initializer over unchanged. A new node and new chunk objects are still created on every call, so two builds still do not share chunks.

With the new lines, CreateRecipe(GameVersion.TMF) enters the group that starts at TMSX and adds Chunk0501A001, followed by the same pair as before. CreateRecipe(GameVersion.TM2020) adds Chunk09185000 at Version 0 and then the pair. Both are the lists these editions get now. There is no longer a way to write a call that names TMF and receives the MP4 chunk.

One repetition remains: each Build still names its version twice, once for CreateRecipe and once for BuildNode. I considered a constant per edition class, but that puts eleven more declarations in the file to shorten a single line in each. Two identical names side by side on one line are easy to compare by eye, which a version next to a recipe number never was.

Outside the recipes, only the Build lines need to follow. The numbered methods are private, so no other file can be calling them. Build keeps its signature and BuildInterface still returns Build(), so consumers have nothing to adapt. I keep the recipe numbers as comments on the switch groups, so that prose which speaks of recipe 0 or recipe 2 still has something to point at.

A test should build a node through each of the eleven editions and assert the chunk types in order: Chunk0501A000 first for TM10 and TMPU, Chunk0501A001 for TMSX, TMNESWC, TMU, VSK5 and TMF, Chunk0501A002 for MP3, TMT and MP4, and Chunk09185000 with Version 0 for TM2020, each followed by Chunk05002001 and Chunk05002003. It should also call Build twice on one edition and check that the chunk objects differ. The refusal sits in a private method that no current edition can trigger, so I would leave it to review and not open the method up for a test.

@@ -6,6 +6,8 @@
  * and TM2020 uses recipe 3. The With* setters an edition offers come from its base class, so the
  * base decides which properties that edition can set.
  */
+using System;
+
 using GBX.NET.Engines.Function;
 using GBX.NET.Engines.Plug;
 using GBX.NET.Engines.Script;
@@ -18,59 +20,51 @@
 public class CPlugCurveSimpleNodBuilder : CPlugCurveSimpleNodBuilderBase<CPlugCurveSimpleNodBuilder>
 {
     /// <summary>
-    /// Recipe for TM10 and TMPU: a new node whose chunk list starts with
-    /// CFuncKeysReal.Chunk0501A000 and then holds the two CFuncKeys chunks that every recipe here
-    /// ends with. Each call creates a new node and new chunk objects, so two builds never share
-    /// chunks.
-    /// </summary>
-    private static CPlugCurveSimpleNod CreateRecipe0(GameVersion game)
+    /// Creates a node with the chunk recipe that belongs to the given game. The game decides the
+    /// first chunk, and the two CFuncKeys chunks after it are the same in every recipe. Each call
+    /// creates a new node and new chunk objects, so two builds never share chunks.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The game has no recipe. Only the single versions listed below have one, so a combination of
+    /// versions is refused as well.
+    /// </exception>
+    private static CPlugCurveSimpleNod CreateRecipe(GameVersion game)
     {
         CPlugCurveSimpleNod node = new CPlugCurveSimpleNod();
-        
-        node.Chunks.Add(new CFuncKeysReal.Chunk0501A000());
-        node.Chunks.Add(new CFuncKeys.Chunk05002001());
-        node.Chunks.Add(new CFuncKeys.Chunk05002003());
-        return node;
-    }
-
-    /// <summary>
-    /// Same shape as recipe 0 but leads with Chunk0501A001. TMSX, TMNESWC, TMU, VSK5 and TMF use
-    /// it.
-    /// </summary>
-    private static CPlugCurveSimpleNod CreateRecipe1(GameVersion game)
-    {
-        CPlugCurveSimpleNod node = new CPlugCurveSimpleNod();
-        
-        node.Chunks.Add(new CFuncKeysReal.Chunk0501A001());
-        node.Chunks.Add(new CFuncKeys.Chunk05002001());
-        node.Chunks.Add(new CFuncKeys.Chunk05002003());
-        return node;
-    }
-
-    /// <summary>
-    /// Leads with Chunk0501A002. MP3, TMT and MP4 use it, and so do ForTM2 and ForSM, because both
-    /// return the MP4 builder.
-    /// </summary>
-    private static CPlugCurveSimpleNod CreateRecipe2(GameVersion game)
-    {
-        CPlugCurveSimpleNod node = new CPlugCurveSimpleNod();
-        
-        node.Chunks.Add(new CFuncKeysReal.Chunk0501A002());
-        node.Chunks.Add(new CFuncKeys.Chunk05002001());
-        node.Chunks.Add(new CFuncKeys.Chunk05002003());
-        return node;
-    }
-
-    /// <summary>
-    /// The only recipe for TM2020. Unlike the others, it leads with the node's own Chunk09185000,
-    /// fixed at Version 0, rather than a CFuncKeysReal chunk, and then adds the same two CFuncKeys
-    /// chunks.
-    /// </summary>
-    private static CPlugCurveSimpleNod CreateRecipe3(GameVersion game)
-    {
-        CPlugCurveSimpleNod node = new CPlugCurveSimpleNod();
-        
-        node.Chunks.Add(new CPlugCurveSimpleNod.Chunk09185000 { Version = 0 });
+
+        switch (game)
+        {
+            // Recipe 0
+            case GameVersion.TM10:
+            case GameVersion.TMPU:
+                node.Chunks.Add(new CFuncKeysReal.Chunk0501A000());
+                break;
+
+            // Recipe 1
+            case GameVersion.TMSX:
+            case GameVersion.TMNESWC:
+            case GameVersion.TMU:
+            case GameVersion.VSK5:
+            case GameVersion.TMF:
+                node.Chunks.Add(new CFuncKeysReal.Chunk0501A001());
+                break;
+
+            // Recipe 2, also reached by ForTM2 and ForSM, because both return the MP4 builder
+            case GameVersion.MP3:
+            case GameVersion.TMT:
+            case GameVersion.MP4:
+                node.Chunks.Add(new CFuncKeysReal.Chunk0501A002());
+                break;
+
+            // Recipe 3 leads with the node's own chunk rather than a CFuncKeysReal chunk
+            case GameVersion.TM2020:
+                node.Chunks.Add(new CPlugCurveSimpleNod.Chunk09185000 { Version = 0 });
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(game), game, "No chunk recipe exists for this game version.");
+        }
+
         node.Chunks.Add(new CFuncKeys.Chunk05002001());
         node.Chunks.Add(new CFuncKeys.Chunk05002003());
         return node;
@@ -112,7 +106,7 @@
         /// BuildInterface returns the same node as Build, typed as the edition's interface.
         /// </summary>
         public IPlugCurveSimpleNodTM10 BuildInterface() => Build();
-        public CPlugCurveSimpleNod Build() => BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
+        public CPlugCurveSimpleNod Build() => BuildNode(CreateRecipe(GameVersion.TM10), GameVersion.TM10);
         
     }
 
@@ -123,7 +117,7 @@
         }
 
         public IPlugCurveSimpleNodTMPU BuildInterface() => Build();
-        public CPlugCurveSimpleNod Build() => BuildNode(CreateRecipe0(GameVersion.TMPU), GameVersion.TMPU);
+        public CPlugCurveSimpleNod Build() => BuildNode(CreateRecipe(GameVersion.TMPU), GameVersion.TMPU);
         
     }
 
@@ -138,7 +132,7 @@
         }
 
         public IPlugCurveSimpleNodTMSX BuildInterface() => Build();
-        public CPlugCurveSimpleNod Build() => BuildNode(CreateRecipe1(GameVersion.TMSX), GameVersion.TMSX);
+        public CPlugCurveSimpleNod Build() => BuildNode(CreateRecipe(GameVersion.TMSX), GameVersion.TMSX);
         
     }
 
@@ -149,7 +143,7 @@
         }
 
         public IPlugCurveSimpleNodTMNESWC BuildInterface() => Build();
-        public CPlugCurveSimpleNod Build() => BuildNode(CreateRecipe1(GameVersion.TMNESWC), GameVersion.TMNESWC);
+        public CPlugCurveSimpleNod Build() => BuildNode(CreateRecipe(GameVersion.TMNESWC), GameVersion.TMNESWC);
         
     }
 
@@ -160,7 +154,7 @@
         }
 
         public IPlugCurveSimpleNodTMU BuildInterface() => Build();
-        public CPlugCurveSimpleNod Build() => BuildNode(CreateRecipe1(GameVersion.TMU), GameVersion.TMU);
+        public CPlugCurveSimpleNod Build() => BuildNode(CreateRecipe(GameVersion.TMU), GameVersion.TMU);
         
     }
 
@@ -171,7 +165,7 @@
         }
 
         public IPlugCurveSimpleNodVSK5 BuildInterface() => Build();
-        public CPlugCurveSimpleNod Build() => BuildNode(CreateRecipe1(GameVersion.VSK5), GameVersion.VSK5);
+        public CPlugCurveSimpleNod Build() => BuildNode(CreateRecipe(GameVersion.VSK5), GameVersion.VSK5);
         
     }
 
@@ -182,7 +176,7 @@
         }
 
         public IPlugCurveSimpleNodTMF BuildInterface() => Build();
-        public CPlugCurveSimpleNod Build() => BuildNode(CreateRecipe1(GameVersion.TMF), GameVersion.TMF);
+        public CPlugCurveSimpleNod Build() => BuildNode(CreateRecipe(GameVersion.TMF), GameVersion.TMF);
         
     }
 
@@ -196,7 +190,7 @@
         }
 
         public IPlugCurveSimpleNodMP3 BuildInterface() => Build();
-        public CPlugCurveSimpleNod Build() => BuildNode(CreateRecipe2(GameVersion.MP3), GameVersion.MP3);
+        public CPlugCurveSimpleNod Build() => BuildNode(CreateRecipe(GameVersion.MP3), GameVersion.MP3);
         
     }
 
@@ -207,7 +201,7 @@
         }
 
         public IPlugCurveSimpleNodTMT BuildInterface() => Build();
-        public CPlugCurveSimpleNod Build() => BuildNode(CreateRecipe2(GameVersion.TMT), GameVersion.TMT);
+        public CPlugCurveSimpleNod Build() => BuildNode(CreateRecipe(GameVersion.TMT), GameVersion.TMT);
         
     }
 
@@ -218,7 +212,7 @@
         }
 
         public IPlugCurveSimpleNodMP4 BuildInterface() => Build();
-        public CPlugCurveSimpleNod Build() => BuildNode(CreateRecipe2(GameVersion.MP4), GameVersion.MP4);
+        public CPlugCurveSimpleNod Build() => BuildNode(CreateRecipe(GameVersion.MP4), GameVersion.MP4);
         
     }
 
@@ -235,7 +229,7 @@
         public TM2020 WithCurve(PlugCurve value) => Set(CPlugCurveSimpleNodBuilderAssignments.GetCurveAssignment(), value, GameVersion.TM2020);
 
         public IPlugCurveSimpleNodTM2020 BuildInterface() => Build();
-        public CPlugCurveSimpleNod Build() => BuildNode(CreateRecipe3(GameVersion.TM2020), GameVersion.TM2020);
+        public CPlugCurveSimpleNod Build() => BuildNode(CreateRecipe(GameVersion.TM2020), GameVersion.TM2020);
         
     }
 }
